Splats on the camera lens appear out of nothing. On the first frame a blood or water splat is already at its full rolled size, and dust is already at its strongest, so hits and kicked-up dirt read as a sticker switched on rather than something striking the glass. Give each splat a brief arrival: blood and water should start small, spread slightly past their full size and settle back, while dust should fade in softly. Once a splat has arrived it must look as it does today, with lifetimes, drift and the closing fade unchanged.

The splat has an ending but no beginning. Draw takes alpha straight from frame, caps it at 1, and lets it run down as frame counts to zero, so the last unit of lifetime is a smooth fade. Nothing comparable happens at the start. The scale is size times the screen width ratio from the very first draw, and alpha is whatever frame allows at that moment. A blood splat therefore goes from absent to complete between two frames, and dust does the same at the highest alpha it will ever have.

The cause is that the object holds no notion of how long it has been alive. The only clock is frame, and it counts down from a random value, so from frame alone I cannot tell a fresh splat with a short roll from an old one with a long roll. I need either the rolled starting lifetime or a second clock that counts up. I prefer the clock: an age field set to zero in Init and advanced in Update beside the existing decrement. It reads directly as time since the splat began, and frame keeps its present meaning for everything that already depends on it.

Init has to reset that age itself rather than rely on a field default. SpriteManager keeps a fixed array of 64 CamSplat objects, so the same instances are almost certainly handed out again and again. If age were left over from an earlier life, only the first use of each slot would show an arrival and later ones would pop in as they do now. Resetting next to exists = true puts it where the splat's life starts, for all three types.

The types need different treatment. Blood and water are liquid hitting glass, so a quick spread that goes a little too far and then pulls back suits them. Dust is not an impact, and Update already makes it grow over its life, so a burst in size on top of that growth would muddle the effect. For dust I ease in the alpha and leave the scale alone. Blood and water get the reverse: their scale moves and their alpha stays as it is, which also keeps the existing remark about blood at frame 0.5 drawing at alpha 0.4 correct.

I considered animating size inside Update, since dust is already handled that way. That would mean storing the rolled target separately, because size would no longer be the splat's real size while it arrives, and any other reader of that public field would see the temporary value. Working out a factor at draw time from age avoids this. Draw stays free of side effects, so however many times a splat is drawn in one frame, for two eyes for instance, each draw gets the same answer.

The arrival times are 0.12 for blood, 0.2 for water and 0.2 for dust, in the same unit as frame, which is probably seconds. They have to be short against the lifetime, and the tightest case is dust, whose shortest roll is 0.5. Even there the fade in finishes with 0.3 of lifetime left. I do not lengthen any lifetime to make room, since that would keep splats around longer and hold their slots for longer than they are held today.

Take a blood splat with size 2 on a 1280-wide screen. Under the present lines its scale is 2 at every moment. Under the new ones it is 0.8 at age 0, because the factor starts at 0.4. It passes 1.6 at age 0.036 and peaks at 2.4 at age 0.072, which is 0.6 of the arrival. At 0.096 it is back to 2.2, and from 0.12 onward it is 2 again. On a 1920-wide screen every one of those figures is multiplied by 1.5, since the factor sits on top of the existing screen ratio.

Now take dust with a rolled frame of 0.8. At present the local alpha is 0.8 on the first draw, 0.7 after 0.1 and 0.6 after 0.2. With the arrival applied it is 0 at first, 0.35 after 0.1 and 0.6 after 0.2, and from there the two follow the same line down to zero. The two ramps are multiplied, so a short-lived piece of dust, which is already in its closing fade when it starts, still rises and then falls without a jump between the two.

Some timing edges matter. A long frame can push age past the arrival time in one step, so the progress value is clamped to 1 and the splat is simply there. If the frame time is zero, age stands still together with frame and the location, and the splat holds its pose. A splat drawn before its first Update has age 0, which gives a small blood or water splat and fully transparent dust. None of that divides by zero, because the arrival times are nonzero constants.

I want the settled state to be exactly today's state, not merely close to it. Interpolating back to 1 in floating point could leave a tiny residue, so the scale helper returns 1 outright once arrival is complete, and always for dust. After that point the scale expression is the old product times one, and the dust alpha is likewise multiplied by one.

Nothing changes for callers. CharTrigs asks for dust and blood and GameMap asks for water through AddCamsplat with just a type, and Init keeps its signature, so those calls get the arrival without asking for it. Several comments do need attention. The description at the top should mention the arrival, the remark that a splat stays opaque while frame is above 1 is not true even of blood, which draws at alpha 0.8 at most, and the example of size 2 drawing at scale 3 at 1920 wide now holds only for a splat that has arrived.

A test should pin the shape rather than every intermediate value. After Init, age is 0 even on an instance that has already lived once. A blood or water splat begins below its full scale, exceeds it partway through and equals it from the arrival time on. Dust keeps its scale factor at 1 throughout while its alpha climbs from zero and then matches frame. The curves live in private helpers, so in practice I would check this by watching each type on screen, in mono and in stereo, and confirm there that the spread is centred on the splat.

@@ -2,8 +2,9 @@
  * A short-lived splat drawn on the screen, either blood, dust or water. Init marks it as existing
  * and rolls its rotation, texture tile, size, lifetime and drift according to its type. Update
  * counts the lifetime down by the frame time, moves the splat along its drift and grows dust,
- * clearing exists once the lifetime reaches zero. Draw fades the splat over its last unit of
- * lifetime and offsets it for each eye when drawing in stereo.
+ * clearing exists once the lifetime reaches zero. A new splat takes a moment to arrive: blood and
+ * water spread out past their full size and settle back, dust fades in. Draw applies that arrival,
+ * fades the splat over its last unit of lifetime and offsets it for each eye when drawing in stereo.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,8 +37,24 @@
         public float rotation;
         public int idx;
 
+        // How long each type takes to arrive on the lens, in the same unit as frame. All are well
+        // under the shortest lifetime Init rolls (0.5, for dust), so every splat finishes arriving.
+        const float BloodArriveTime = 0.12f;
+        const float WaterArriveTime = 0.2f;
+        const float DustArriveTime = 0.2f;
+
+        // Blood and water start at ImpactStartScale of their full scale, spread to ImpactPeakScale
+        // and then settle back to 1. ImpactPeakAt is the share of the arrival spent spreading.
+        const float ImpactStartScale = 0.4f;
+        const float ImpactPeakScale = 1.2f;
+        const float ImpactPeakAt = 0.6f;
+
+        // Time since Init. It counts up while frame counts down.
+        public float age;
+
         public void Init(Vector2 loc, CamSplatType type) {
             exists = true;
+            age = 0;
             this.loc = loc;
             this.type = type;
             // The rotation is a full turn in radians, and Draw turns the splat about its tile
@@ -76,6 +93,7 @@
                 return;
 
             frame -= FMan.frameTime;
+            age += FMan.frameTime;
             loc += traj * FMan.frameTime;
 
             if (type == CamSplatType.Dust)
@@ -85,12 +103,47 @@
                 exists = false;
         }
 
+        /// <summary>
+        /// How far the splat has arrived on the lens: 0 at Init, 1 once its arrival time has passed.
+        /// </summary>
+        float GetArrival() {
+            float arriveTime = DustArriveTime;
+            switch (type) {
+                case CamSplatType.Blood:
+                    arriveTime = BloodArriveTime;
+                    break;
+                case CamSplatType.Water:
+                    arriveTime = WaterArriveTime;
+                    break;
+            }
+            return MathHelper.Clamp(age / arriveTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The factor on the splat's scale while it hits the lens. Dust does not hit, so it is always 1.
+        /// </summary>
+        float GetImpactScale() {
+            float arrival = GetArrival();
+            if (type == CamSplatType.Dust || arrival >= 1)
+                return 1;
+
+            if (arrival < ImpactPeakAt)
+                return MathHelper.Lerp(ImpactStartScale, ImpactPeakScale, arrival / ImpactPeakAt);
+
+            return MathHelper.SmoothStep(ImpactPeakScale, 1f,
+                (arrival - ImpactPeakAt) / (1f - ImpactPeakAt));
+        }
+
         public void Draw(SpriteBatch sprite, int threedee) {
-            // frame counts down the splat's life, so the splat stays opaque while frame is above 1
-            // and then fades. At frame 0.5, blood draws at alpha 0.4.
+            // frame counts down the splat's life, so alpha holds at 1 while frame is above 1 and
+            // then fades. At frame 0.5, blood draws at alpha 0.4.
             float alpha = frame;
             if (alpha > 1)
                 alpha = 1;
+
+            // Dust also fades in. Blood and water show at once and arrive by their scale instead.
+            if (type == CamSplatType.Dust)
+                alpha *= GetArrival();
 
             // on the lens, nearer than anything in the map: the eyes see it apart
             Vector2 drawLoc = loc;
@@ -101,8 +154,9 @@
             else if (threedee == 1)
                 drawLoc.X -= 10;
 
-            // Size is set for a 1280-wide screen, so at 1920 wide a size of 2 draws at scale 3.
-            float scale = size * (ScrollManager.screenSize.X / 1280f);
+            // Size is set for a 1280-wide screen, so at 1920 wide a size of 2 draws at scale 3
+            // once the splat has arrived.
+            float scale = size * (ScrollManager.screenSize.X / 1280f) * GetImpactScale();
 
             switch (type) {
                 case CamSplatType.Blood:
